Opening the shortcut drop-down and dismissing it without a pick can change the property. Text that matches no entry is replaced by an empty string, partial text by the first entry beginning with it, and a null value by whatever was selected last time. Dismissing the list should leave such values as they were, with nothing highlighted on opening. Listed shortcuts and empty text should be preselected as today.

The selection made before the list is shown has two roles. It shows the user the current value, and it is also what EditValue reads back once DropDownControl returns. Nothing distinguishes an entry the user clicked from one the editor preselected. So any preselection that does not truly stand for the current value becomes a silent write as soon as the list closes, even if the user only wanted to look.

Three inputs go wrong. Text with no match gets -1 from FindString and falls to index 0, which maps to an empty string. Partial text is accepted because FindString matches by prefix, so a longer entry stands in for it. A null value skips the selection code entirely, so the index from the previous edit survives on the shared list box. Taking "Alt+F4", and assuming the list has no Alt entries, the present lines select index 0 and a dismissed list returns an empty string; the new lines leave the index at -1 and "Alt+F4" comes back. With "Ctrl", the present lines pick the first entry starting with those letters, presumably some Ctrl combination, and return that; the new lines find no exact entry and return "Ctrl".

The code that reads the selection already has the right outcome for this: with nothing selected, the value passes through unchanged. I therefore only need to reach that state honestly, by using FindStringExact and letting its -1 stand. The alternative is to record in the mouse handler whether the user clicked, and ignore the selection otherwise. That would add state to the editor, would drop a choice made with the arrow keys, and would still highlight a misleading entry on opening. Working out the index in one small method keeps the three special cases together and means SelectedIndex is assigned on every opening, which is what removes the stale selection.

Some behaviour should stay put. Empty text still selects index 0 and comes back empty. FindStringExact ignores case just as FindString does, so a listed shortcut in different casing still finds its entry and comes back in the list's spelling; I leave that alone, since it is the same shortcut. The cast to string still happens inside the try block, so a value of another type ends in the same message box as before. The visible difference is that an unlisted value opens the list with no highlight instead of the first entry or a prefix match.

A test can use a stub editor service whose DropDownControl returns at once, which imitates dismissal. It should pin that "Alt+F4", "Ctrl" and null come back untouched, with null tried after an edit that left an entry selected, and that a listed shortcut and an empty string survive as well. A second stub that sets the index while the list is open should confirm that a pick still replaces an unlisted value.

@@ -128,27 +128,16 @@
                this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                if (this.edSvc != null) 
                {
-                  // Empty text selects index 0. Otherwise FindString matches by prefix, ignoring
-                  // case, and returns the first hit; no match (-1) or a hit at index 0 also
-                  // selects index 0. A null value leaves the selection from the previous edit in
-                  // place.
-                  if(value != null)
-                  {
-                     string IDString = (string)value;
-                     if(IDString == string.Empty) listBox.SelectedIndex = 0;
-                     else
-                     {
-                        int nIndex = this.listBox.FindString(IDString);
-                        if(nIndex > 0) listBox.SelectedIndex = nIndex;
-                        else listBox.SelectedIndex = 0;
-                     }
-                  }
+                  // The selection is read back after the list closes, so it is set on every
+                  // opening and stays empty for a value that the list does not contain.
+                  this.listBox.SelectedIndex = this.GetInitialIndex(value);
 
                   // Lets show our popup-control
                   this.edSvc.DropDownControl(this.listBox);
 
                   // Index 0 maps to an empty string rather than its list text; if nothing is
-                  // selected, the value is returned unchanged.
+                  // selected, the value is returned unchanged. That is the case when a null or
+                  // unlisted value was passed and the user closed the list without a choice.
                   if(this.listBox.SelectedIndex > 0)
                   {
                      value = this.listBox.Items[this.listBox.SelectedIndex];
@@ -167,6 +156,19 @@
          return value;
       }
 
+      /// <summary>
+      /// Returns the index of the entry that stands for the given value: 0 for empty text, the
+      /// entry with the same text, ignoring case, or -1 for null and for text that is not listed.
+      /// </summary>
+      private int GetInitialIndex(object value)
+      {
+         if(value == null) return -1;
+         string IDString = (string)value;
+         if(IDString == string.Empty) return 0;
+         // A prefix match is not enough: it would replace partial text with a longer entry.
+         return this.listBox.FindStringExact(IDString);
+      }
+
       private void listBox_MouseUp(object sender, MouseEventArgs e)
       {
          this.edSvc.CloseDropDown();
